The routine that takes SEFAZ-authorized notes out of load formation always asks MU for page 1 and keeps asking until a response is empty or flagged as the last page. A note that fails keeps its status, so it comes back on every request. If a whole page fails and it is not the last page, the run never ends and resends the same orders to Fusion over and over. A failed note can also be sent twice in one run. Each note should be sent at most once per run, the run should always finish, and notes behind failed ones must still be reached.

Today `ExcluirNotasCarga` builds one `FiltrosControleRoteirizadorPorNotaDto` with `NumeroPagina = 1` and `OidStatus = ControleRoteirizadorStatus.SefazAutorizado`, and never changes it. The local `pagina` goes up on every pass, but it is only used in log messages. The loop stops on one of two things: a response with no entities, or a response with `IsLastPage` set. Between those it hands the whole page to `ProcessarNotas`.

Always asking for page 1 only works if every note it returns leaves the `SefazAutorizado` status once it is processed. It probably does when the send succeeds, because that is what lets the same page keep bringing the next notes. It clearly does not when the send fails. `ProcessarNotas` writes the tracking row when the send fails, catches every exception per note, and moves on. Nothing in that path changes the note's status, so the note is still selected by the same filter on the next request.

The result is a loop with no exit. Say page 1 holds A and B, there are more notes after them, and both A and B fail. The next request is page 1 again. It returns A and B again, `IsLastPage` is still false, and both are resent. That repeats until the process is killed. Each pass also writes another tracking row or another ELMAH entry per note. A milder version happens when only some notes fail. If A fails and B succeeds, page 1 now returns A and C. A is sent a second time in the same run before the loop reaches the end.

What I want is two guarantees. No note is sent more than once per run. The loop always ends, and it still reaches notes that sit behind the failed ones. I will keep a `HashSet<string>` of notes already handled in this run. The key is `NumeroOrdem`, `NumeroNota` and `SerieNota`, the same fields the log line uses to identify a note. Before a page is processed, its entities are filtered against that set. Only notes that are new get sent, and each one goes into the set as it is taken. That way a note whose processing throws still counts as handled and is not retried in the same run. That matches today's intent: the error is recorded and the run moves on.

Termination then depends on how the page number moves. If a page still brings new notes, I keep asking for the same page. That keeps the current behaviour for the normal case, where successful notes leave the status and the ones behind them move forward. If a page holds only notes already handled, those are failures that stayed in place. In that case I move `NumeroPagina` forward by one and ask again. If such a page is also the last page, there is nothing beyond it and the loop stops.

I considered simply advancing the page on every pass, which is what the `pagina` counter seems to suggest. That would skip notes. When the notes on page 1 succeed and leave the status, the next notes move into page 1, and asking for page 2 would jump over them. I also considered stopping the run as soon as a page has nothing new. That ends the loop, but any note behind a full page of failures would wait for the next run, or for ever if those failures never clear. Staying on a page while it yields new notes and advancing only when it yields none handles both cases.

Can this skip a note? I do not think so. The page number only moves after the current page has been seen to hold handled notes only. Those notes failed and stay in place. A note leaves the status only when it is processed on the current page, and that shifts later notes onto the current page, never onto an earlier one. So the earlier pages stay filled with handled failures, and any new note is still reached.

With the earlier example, here is how the new logic runs. Page 1 returns A and B, both fail, and page 1 is not last. The next request for page 1 returns A and B again. Nothing is new and it is not the last page, so `NumeroPagina` becomes 2. Page 2 returns C, and C is processed. If that response is the last page, the loop breaks. In the mixed case, page 1 first returns A and B; A fails and B succeeds. Page 1 then returns A and C. Only C is sent, and since that page is now flagged last, the loop ends. A was sent exactly once.

If the backend turns out to leave even successful notes in `SefazAutorizado`, the old code would loop for ever on a non-last page. The new code walks forward one page each time a page holds nothing new, until a page is empty or is both last and already handled. So every path ends.

Several other parts of the method have to follow. `pagina` and `totalPaginas` go away. The "Obtendo notas" and "Processando" log lines should report the page number actually requested, `filtroControleRoteirizador.NumeroPagina`. The page count should be read from each response, because the total shrinks as notes leave the status. With the old first-page count, a log could say "Página 5 de 3". The "Não existem notas a serem integradas." message used to depend on `pagina == 1`. It now depends on the set being empty, which means it is still logged only when the very first response is empty.

I also add a log line for the case where the request moves to the next page, so the log explains why it did. The comments above the filter and in the class summary describe the old "always page 1" rule and become false, so I rewrite them. The comment on `ProcessarNotas` talks about "the page"; it now receives only the notes that are new, so it changes too.

`ProcessarNotas` now takes a `List<ControleRoteirizadorNotaFiscalDadosNFDto>` instead of the whole `ResponseMuDto`, because it has to work on the filtered notes and not on `notas.Data.Entities`. It is private, so nothing outside depends on its signature. The filter helper takes an `IEnumerable` of the DTO, which should accept `Entities` whether it is typed as a list or as an enumerable. That still has to be checked against `PageMessageDto`. I assume `NumeroPagina` is a numeric property, since it is set to 1, so it can be incremented in place.

The public surface stays the same. `ExcluirNotasCarga` and `OnFinalizar` keep their signatures, and the scheduler still calls the method and subscribes the event as it does now. The error handling does not change either: an `HasError` response still throws into the existing catch, and `OnFinalizar` is still raised at the end. The order of the `|` accumulation also stays, so every page's notes are always processed.

A test should use a fake `IMURepository` that serves pages from an in-memory list, with a page size of two. Successful notes are dropped from the list, and failing ones stay. The test should check several things. With three notes where the first two fail, the run ends, C is sent once, and A and B are each sent once. With A failing and B succeeding, A is sent once. With an empty first response, the "Não existem notas" message is logged. With every note failing across several pages, the run ends with the request for the last page, once its new notes are processed.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Reads SEFAZ-authorized notes from MU page by page, resends each note's order to Fusion with
-    /// PodeFormarCarga "N" and load 0, and records the outcome per note.
+    /// PodeFormarCarga "N" and load 0, and records the outcome per note. Each note is sent at most
+    /// once per run, even when it keeps its status after a failure.
     /// </summary>
     public class ExcluirNotaCargaService : BaseService, IExcluirNotaCargaService
     {
@@ -62,8 +63,9 @@
             // The logger is rebuilt on every run, so a run on a new day writes to that day's file.
             ConfigurarLog();
 
-            int pagina = 1;
-            int totalPaginas = 0;
+            // Notes already handled in this run, keyed by NumeroOrdem, NumeroNota and Serie. A note
+            // that fails keeps its status and would otherwise come back on every request.
+            var notasProcessadas = new HashSet<string>();
             var integracaoComErro = false;
 
             LogInfo("");
@@ -74,8 +76,11 @@
             {
                 ResponseMuDto<PageMessageDto<ControleRoteirizadorNotaFiscalDadosNFDto>> notasPaginada = null;
 
-                // The filter always requests page 1, and pagina only feeds the log messages. The
-                // loop ends when a response has no entities or is flagged IsLastPage.
+                // The request starts at page 1 and stays on the same page while it brings notes not
+                // yet handled in this run: a note sent with success leaves the SefazAutorizado
+                // status, so the notes behind it move forward. When a page holds only notes already
+                // handled (they failed and kept the status), the request moves to the next page.
+                // The loop ends when a response has no entities, or when the last page is reached.
                 var filtroControleRoteirizador = new FiltrosControleRoteirizadorPorNotaDto()
                 {
                     NumeroPagina = 1,
@@ -84,7 +89,7 @@
 
                 while (true)
                 {
-                    LogInfo($"Obtendo notas que devem ser excluídas da formação de carga [Página:{pagina}]");
+                    LogInfo($"Obtendo notas que devem ser excluídas da formação de carga [Página:{filtroControleRoteirizador.NumeroPagina}]");
 
                     notasPaginada = _muRepository.ObterControleRoteirizadorPorNota(filtroControleRoteirizador);
 
@@ -95,27 +100,38 @@
 
                     if (!notasPaginada.HasError && !notasPaginada.Data.HasEntities)
                     {
-                        if (pagina == 1)
+                        if (notasProcessadas.Count == 0)
                             LogInfo("Não existem notas a serem integradas.");
 
                         break;
                     }
 
-                    // Taken from the first page only, so later changes to PageCount do not show in
-                    // the logs.
-                    if (totalPaginas == 0)
-                        totalPaginas = notasPaginada.Data.PageCount;
-
-                    LogInfo($"Notas obtidas com sucesso. Processando [Página {pagina} de {totalPaginas}].");
+                    var notasNovas = FiltrarNotasNaoProcessadas(notasPaginada.Data.Entities, notasProcessadas);
+
+                    // Only notes already handled in this run: they failed and kept the status. On
+                    // the last page there is nothing beyond them; otherwise the next page is asked.
+                    if (notasNovas.Count == 0)
+                    {
+                        if (notasPaginada.Data.IsLastPage)
+                            break;
+
+                        LogInfo($"Página {filtroControleRoteirizador.NumeroPagina} contém apenas notas já processadas nesta execução. Avançando para a próxima página.");
+                        filtroControleRoteirizador.NumeroPagina++;
+                        continue;
+                    }
+
+                    // PageCount is read from every response, since the total shrinks as notes
+                    // leave the status.
+                    LogInfo($"Notas obtidas com sucesso. Processando [Página {filtroControleRoteirizador.NumeroPagina} de {notasPaginada.Data.PageCount}].");
 
                     // The non-short-circuit | always runs ProcessarNotas. Once the flag is true it
                     // stays true.
-                    integracaoComErro = ProcessarNotas(notasPaginada) | integracaoComErro;
-
+                    integracaoComErro = ProcessarNotas(notasNovas) | integracaoComErro;
+
+                    // Otherwise the same page is asked again, since the notes sent with success
+                    // left it and the ones behind them moved forward.
                     if (notasPaginada.Data.IsLastPage)
                         break;
-
-                    pagina++;
 
                 }
             }
@@ -140,14 +156,15 @@
         }
         
         /// <summary>
-        /// Each note has its own try, so a failure does not stop the rest of the page. Returns true
-        /// if any note failed to send, failed its tracking write, or threw.
+        /// Receives only the notes of a page not yet handled in this run. Each note has its own try,
+        /// so a failure does not stop the rest. Returns true if any note failed to send, failed its
+        /// tracking write, or threw.
         /// </summary>
-        private bool ProcessarNotas(ResponseMuDto<PageMessageDto<ControleRoteirizadorNotaFiscalDadosNFDto>> notas)
+        private bool ProcessarNotas(List<ControleRoteirizadorNotaFiscalDadosNFDto> notas)
         {
             var integracaoComErro = false;
 
-            foreach (var item in notas.Data.Entities)
+            foreach (var item in notas)
             {
                 try
                 {
@@ -189,6 +206,31 @@
             return integracaoComErro;
         }       
 
+        /// <summary>
+        /// Returns the notes of the page that were not handled yet in this run and marks them as
+        /// handled. A note is marked before it is sent, so one that throws is not retried in the
+        /// same run either.
+        /// </summary>
+        private List<ControleRoteirizadorNotaFiscalDadosNFDto> FiltrarNotasNaoProcessadas(IEnumerable<ControleRoteirizadorNotaFiscalDadosNFDto> notas,
+                                                                                          HashSet<string> notasProcessadas)
+        {
+            var notasNovas = new List<ControleRoteirizadorNotaFiscalDadosNFDto>();
+
+            foreach (var item in notas)
+            {
+                // Add returns false for a note already in the set, which is then left out.
+                if (notasProcessadas.Add(ChaveNota(item)))
+                    notasNovas.Add(item);
+            }
+
+            return notasNovas;
+        }
+
+        private static string ChaveNota(ControleRoteirizadorNotaFiscalDadosNFDto item)
+        {
+            return $"{item.NumeroOrdem}|{item.NumeroNota}|{item.SerieNota}";
+        }
+
         private PedidoFusionDto MontarPedidoFusion(ControleRoteirizadorNotaFiscalDadosNFDto item)
         {
             LogInfo($"Montando pedido [{item.NumeroPedido}] da nota [NumOrd: {item.NumeroOrdem} | NumNota: {item.NumeroNota}] para envio API Fusion.");
